Tapping the report button on the match result screen starts sending straight away, but the screen gives no sign that anything is happening, and the button stays live. On a slow connection it is natural to tap again, and each tap starts another send of the same result.

While a report is on its way, the button should be dimmed and ignore further taps, and a progress spinner should show below it. When sending ends, whether it succeeds or fails, the button should work again and the spinner should disappear without leaving a gap.

The button's click action calls ViewModel.BeginSendReport.Execute() and subscribes with an empty Subscribe. Nothing in that action checks whether an earlier execution is still running, and nothing touches the button afterwards. As far as I know ReactiveUI, Execute does not consult CanExecute, so I can't count on the command to turn a second call away. The protection has to come from the screen.

The command already publishes what I need. IsExecuting gives the current value on subscription and then follows each start and finish, including a finish caused by an error. Observing it beside the other subscriptions in valueObservables, on the same SynchronizationContext, gives one place that ends the busy state. The alternative is a Finally on the observable in the click action, but that only knows about sends begun by that button, whereas IsExecuting describes the command itself.

IsExecuting alone leaves a small hole. ObserveOn posts the value to the UI context, so a tap already waiting there could be handled before the value true arrives. I therefore set the busy state in the click action just before Execute, and return early if it is already set. The later true from the command repeats what is there, and the false that follows clears it. The early return also matters because I don't know how the button that ButtonFactory creates treats Enabled internally; the flag holds even if its action still fires.

Take two quick taps while the first send is running. At present the first tap calls Execute and so does the second, so two executions start with the same view model. With the busy flag, the first tap finds false, sets it to true and calls Execute; the second finds true and returns, so there is one execution. If the first send fails, IsExecuting goes back to false, the flag clears, and a third tap starts a fresh attempt.

For the visible part I dim the button to an alpha of 0.35 and disable it, then restore an alpha of 1 afterwards. The spinner is a plain Android ProgressBar, constrained 10 px below the button, centred and 24 px high. It is Gone rather than Invisible when idle, so it should reserve no space in the constraint layout. Placing it over the button would cover the label, and swapping the label for a sending text would add a new string and possibly change the button's size.

The controls are created while the content is built, which probably happens after the subscriptions start and may happen again if the page is rebuilt. So the method that applies the state null-checks both controls, as the class does for its pickers, and remembers the last value in a field. Once the new button and spinner exist I apply that remembered value. This hides the spinner on a first build, and makes a button built in the middle of a send come up dimmed instead of live.

I leave the pickers and the status dropdown usable during a send. The pickers' enabled state follows the selected report and the penalty rules, and mixing a temporary lock into that would need its own restore logic. The empty Subscribe stays too, so an execution error travels the way it does today. The fragment is constructed with a match and either a score or null, from the main feed and from navigation, and neither constructor changes, so those callers are unaffected.

A test should use a command whose execution can be held open. Two taps during that time should give exactly one execution, with the button disabled and the spinner visible. Completing the command should enable the button and set the spinner to Gone, and the same should hold when the command fails, although the error's own route needs handling in the test. One more case should build the content while the command is executing and check that the new button starts out locked. The spinner's position below the button is best checked on a device, with and without the penalty picker.

@@ -55,6 +55,13 @@
         /// </summary>
         NumericRangePickerView _penaltyScorePickerView;
         DropdownButton _reportStatusDropdownButton;
+        View _reportButton;
+        ProgressBar _sendingProgressBar;
+        /// <summary>
+        /// True from the tap on the report button until BeginSendReport has finished. Kept in a
+        /// field so that controls built during a send start out in the right state.
+        /// </summary>
+        bool _isSendingReport;
         
         
         /// <summary>
@@ -142,6 +149,15 @@
                 {
                     _reportStatusDropdownButton?.Update(x.Value.title);
                     UpdateScorePickerEnabled(x.Value.kind == MatchResultReportViewModel.ReportKind.Result);
+                }));
+            
+            // Locks the report button while a report is being sent and releases it again when the
+            // command finishes, also when it fails.
+            valueObservables.Add(ViewModel.BeginSendReport.IsExecuting
+                .ObserveOn(SynchronizationContext.Current!)
+                .Subscribe(x =>
+                {
+                    UpdateSendingState(x);
                 }));
             
             // Re-evaluates the penalty picker whenever PenaltyScoreEnabled changes to a non-null
@@ -249,6 +265,14 @@
             
             var reportButton = ButtonFactory.CreateLargeButton(this.Context, TXT.Report, ButtonConfiguration.ColorStyle.Primary, () =>
             {
+                if (this._isSendingReport)
+                {
+                    return;
+                }
+                // Set here already, because IsExecuting reaches the controls through a posted
+                // callback and a second tap could come before it.
+                UpdateSendingState(true);
+                
                 // ReactiveCommand.Execute returns an observable that does nothing until
                 // subscribed, hence the empty Subscribe.
                 ViewModel.BeginSendReport.Execute()
@@ -256,6 +280,11 @@
             });
             reportButton.SetGravity(GravityFlags.CenterVertical);
             contentOuterLayout.Add(reportButton);
+            this._reportButton = reportButton;
+
+            this._sendingProgressBar = new ProgressBar(this.Context);
+            contentOuterLayout.Add(this._sendingProgressBar);
+            UpdateSendingState(this._isSendingReport);
 
             FrameLayout penaltyScorePickerViewOuterLayout = null;
             if (ViewModel.Match.IsPenaltyAfterDraw)
@@ -299,7 +328,11 @@
                 reportButton.ConstrainTopToBottom(penaltyScorePickerViewOuterLayout ?? scorePickerViewOuterLayout, 40.Px()),
                 reportButton.ConstrainCenterX(),
                 reportButton.ConstrainPercentWidth(0.5f),
-                reportButton.ConstrainHeight(reportButton.ActualHeight)
+                reportButton.ConstrainHeight(reportButton.ActualHeight),
+                this._sendingProgressBar.ConstrainTopToBottom(reportButton, 10.Px()),
+                this._sendingProgressBar.ConstrainCenterX(),
+                this._sendingProgressBar.ConstrainPercentWidth(0.5f),
+                this._sendingProgressBar.ConstrainHeight(24.Px())
             );
 
             // Uses the same condition that created penaltyScorePickerViewOuterLayout, so it is
@@ -359,6 +392,22 @@
                 } 
                 // Touch handling follows the visual enabled state set just above.
                 this._penaltyScorePickerView.UserinteractionEnabled = this._penaltyScorePickerView.Enabled;
+            }
+        }
+        /// <summary>
+        /// Dims and disables the report button and shows the spinner while a report is being sent.
+        /// </summary>
+        void UpdateSendingState(bool isSending)
+        {
+            this._isSendingReport = isSending;
+            if (this._reportButton != null)
+            {
+                this._reportButton.Enabled = !isSending;
+                this._reportButton.Alpha = isSending ? 0.35f : 1f;
+            }
+            if (this._sendingProgressBar != null)
+            {
+                this._sendingProgressBar.Visibility = isSending ? ViewStates.Visible : ViewStates.Gone;
             }
         }
         void HandleScorePickerRowSelected()
